The "Script/Call" sequencer event can only tell a script that it has begun. When the event ends, or the sequence is stopped partway, the LuaBehaviour hears nothing, so whatever the script switched on stays on unless a second event is placed by hand, and stopping early can skip that one too. Let an event optionally name a method to call on the same target when it finishes, with its own arguments, read from the table keys `endMethodName`, `endTypes` and `endArgs`. It should run once per firing, and never for an event that has not fired. Existing events must behave as they do today.

Today this event has one moment of contact with the script. FireEvent checks m_target and m_methodName, parses m_args and m_types, and calls the Lua method with up to three values. StopEvent has an empty body, and EndEvent only forwards to it, with a comment saying there is nothing to undo. That holds for this class, which keeps nothing of its own, but not for the script it calls: the Lua method may well have shown a mask, locked input or started a loop, and it never learns that the event is over.

The workaround is a second event of the same type placed later on the timeline. That covers a sequence which plays to its end, but probably not one that is stopped between the two, because the later event would not have fired by then. The class already receives both signals it needs, in StopEvent and EndEvent, so this is the natural place to pass them on. I want one event to be able to describe both halves of a pair.

The data side is three more public strings, m_endMethodName, m_endTypes and m_endArgs, beside the existing three and with the same string.Empty defaults. The deserializer reads them with table.Get and an empty default, exactly as it reads "methodName", "types" and "args". A table written before these keys existed therefore yields empty strings, and an empty method name already means "make no call" in the present guard. If some exporter writes these tables from the editor, it probably needs to learn the new keys as well; that still has to be checked, and until then the keys can be set in the table directly.

The call itself should not be written twice. The guard, the ParseParams step and the switch on ps.Count are just what the end call needs, so I move them into a private CallTarget that takes the method name, the argument string and the type string. FireEvent then passes the original three fields and StopEvent the new three. The limit of three arguments applies to both, and a larger count still matches no case and makes no call. I leave that limit alone, since raising it would depend on what overloads LuaBehaviour offers, and that is a separate matter.

I considered reusing m_methodName for the end call with an extra argument marking the phase. It would need no new fields, but every existing Lua method would suddenly be called a second time with a parameter it does not expect. A separate name that is empty by default is opt-in and leaves those scripts alone. I also considered separate end and stop methods, but EndEvent already treats ending as stopping, and a script that cleans up wants the same work done either way.

Because EndEvent forwards to StopEvent, and a sequence that has ended may be stopped afterwards, a bare call in StopEvent could reach the script twice. It could also reach a script whose event never fired, if the whole sequence is stopped early. A private m_endPending flag settles both: FireEvent sets it, and StopEvent makes the call only when it is set, clearing it in the process. If the event fires twice with no stop between, the script gets one end call, which suits cleanup.

The order around the flag matters. FireEvent sets it before calling the script, so if the Lua method itself stops the sequence, the end call still happens and the flag is not set again afterwards. StopEvent clears it before calling, so an end method that stops the sequence cannot come back into itself. The flag follows the firing and not the success of the first call: an event with an empty m_methodName and a filled m_endMethodName makes only the end call, which is a reasonable thing to author. If the target has been destroyed by the time the event ends, the m_target check skips the call.

Take a table with methodName "ShowMask" and endMethodName "HideMask", and no argument strings, assuming empty strings parse to zero parameters. Under the present lines "endMethodName" is not read, FireEvent calls ShowMask, and EndEvent does nothing. Under the new lines FireEvent calls ShowMask, EndEvent calls HideMask, and a later StopEvent finds the flag cleared and does nothing. If StopEvent arrives before FireEvent, neither method is called.

For an existing table with methodName "ShowMask" alone, FireEvent makes the same call as before. On ending, CallTarget receives an empty name and returns without parsing anything, so the script sees no difference. Two comments need to follow: the one in EndEvent, which would become false, and the description at the top, which mentions only the call made on firing.

A test should use a target that records its calls and pin down the sequences: fire then end gives one end call, fire then end then stop still gives one, stop without fire gives none, and fire, stop, fire, stop gives two. It should also check that the end call receives the end arguments and not the starting ones, and that a table lacking the new keys makes only the first call.

@@ -1,7 +1,9 @@
 /*
  * Sequencer event that, when it fires, calls a named method on a LuaBehaviour and passes up to
- * three arguments parsed from the m_args and m_types strings. The static constructor registers a
- * deserializer that fills these fields from a Lua table.
+ * three arguments parsed from the m_args and m_types strings. If an end method is named, it is
+ * called on the same LuaBehaviour, with its own arguments, once the fired event ends or is
+ * stopped. The static constructor registers a deserializer that fills these fields from a Lua
+ * table.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
 		public string m_args = string.Empty;
 		public LuaBehaviour m_target;
 
+		// Optional call made when the event ends or is stopped; an empty name means no call.
+		public string m_endMethodName = string.Empty;
+		public string m_endTypes = string.Empty;
+		public string m_endArgs = string.Empty;
+
+		// True from the moment the event fires until it ends or is stopped.
+		private bool m_endPending = false;
+
 		public USScriptEvent()
 		{
 		}
@@ -42,6 +52,9 @@
 					data.m_methodName = table.Get("methodName", string.Empty);
 					data.m_types = table.Get("types", string.Empty);
 					data.m_args = table.Get("args", string.Empty);
+					data.m_endMethodName = table.Get("endMethodName", string.Empty);
+					data.m_endTypes = table.Get("endTypes", string.Empty);
+					data.m_endArgs = table.Get("endArgs", string.Empty);
 					var target = LuaSerializer.ReadTableValue<Transform>(table, "target", -1);
 					if (target != null)
 					{
@@ -54,25 +67,34 @@
 		
 		public override void FireEvent()
 		{
-			if (m_target != null && !string.IsNullOrEmpty(m_methodName))
+			// Set before the call, so that a script which stops the sequence from inside it
+			// still gets its end call.
+			m_endPending = true;
+			CallTarget(m_methodName, m_args, m_types);
+		}
+
+		// Calls the method on m_target; does nothing without a target or a method name.
+		private void CallTarget(string methodName, string args, string types)
+		{
+			if (m_target != null && !string.IsNullOrEmpty(methodName))
 			{
 				var ps = new Message.Params();
-				Message.ParseParams(ref ps, m_args, m_types);
+				Message.ParseParams(ref ps, args, types);
 
 				// A count above three matches no case, so no call is made.
 				switch (ps.Count)
 				{
 					case 0:
-						m_target.Call(m_methodName);
+						m_target.Call(methodName);
 						break;
 					case 1:
-						m_target.Call<object>(m_methodName, ps[0].Value);
+						m_target.Call<object>(methodName, ps[0].Value);
 						break;
 					case 2:
-						m_target.Call<object, object>(m_methodName, ps[0].Value, ps[1].Value);
+						m_target.Call<object, object>(methodName, ps[0].Value, ps[1].Value);
 						break;
 					case 3:
-						m_target.Call<object, object, object>(m_methodName, ps[0].Value, ps[1].Value, ps[2].Value);
+						m_target.Call<object, object, object>(methodName, ps[0].Value, ps[1].Value, ps[2].Value);
 						break;
 				}
 			}
@@ -84,12 +106,19 @@
 		
 		public override void StopEvent()
 		{
+			// The flag keeps this to one end call per firing. It is cleared first in case the
+			// script stops the sequence again from inside the call.
+			if (m_endPending)
+			{
+				m_endPending = false;
+				CallTarget(m_endMethodName, m_endArgs, m_endTypes);
+			}
 		}
 		
 		public override void EndEvent()
         {
-            // Ending only delegates to StopEvent, which has nothing to undo because the call is
-            // made once, in FireEvent.
+            // Ending and stopping are the same to the script: StopEvent makes the end call if
+            // the event has fired and has not been ended or stopped since.
             this.StopEvent();
         }
 	}
